The popup menu always puts its check mark on the first entry, so a menu listing modes or views shows the wrong current choice whenever another one is active. Let callers say which entry is checked, or that none is, while existing calls keep today's result.

When a menu is built, each non-separator entry becomes a menu item, and the only test deciding its check mark is whether index equals 0. The caller passes a sender and a list of strings and has no say in that. The mark is only right when the active choice happens to come first; otherwise the caller has to reorder the list or accept a misleading menu.

I want the caller to pass the position of the entry to check. A position fits better than matching on text, because the loop already keeps an index and two entries may carry the same string. I am making this a second form of Create with a third argument, and the existing two-argument form passes 0 to it. Current calls therefore compile unchanged and still check the first entry. Reordering the strings instead would move entries around under the user, which is worse than the present fault.

The index counts separators as well, and I am keeping that, so the number a caller passes is simply the entry's position in its own list. Take the list "Zoom", "Pan", "separator", "Reset". Today "Zoom" is checked every time. With the new argument at 1, "Pan" is checked instead, and with 3 it is "Reset". With 2 the position falls on the separator, which never reaches the check, so nothing is marked. The same holds for -1, which gives callers a plain way to ask for no mark. I see no reason to reject out-of-range values, since they only ever compare unequal.

The comment beside the index says that only a non-separator first entry is checked; that stops being true, so it has to change too. A test should pin down that the two-argument call still checks only the first entry, that position 3 in the list above marks "Reset" alone, and that 2 and -1 mark nothing.

@@ -328,6 +328,20 @@
         /// <returns>true if the menu was successfully created else false </returns>
         public static bool Create(Object sender, ArrayList astrMenuItems)
         {
+            // The first entry is the one checked unless the caller picks another.
+            return Create(sender, astrMenuItems, 0);
+        }
+
+        /// <summary>
+        /// Create a popup menu with the check mark on the entry chosen by the caller.
+        /// </summary>
+        /// <param name="sender">the control on which this menu is to be shown</param>
+        /// <param name="astrMenuItems">array of strings to be used as menu items</param>
+        /// <param name="checkedIndex">position in astrMenuItems, separators included, of the
+        /// entry to check; -1 checks nothing</param>
+        /// <returns>true if the menu was successfully created else false </returns>
+        public static bool Create(Object sender, ArrayList astrMenuItems, int checkedIndex)
+        {
             // Checked before the old menu is disposed, so a failed call leaves the previous menu
             // intact and still showable.
             if (MenuItemClickHandler == null)
@@ -359,8 +373,8 @@
             m_PopupMenu.EnableHoverBackDrawing = false;
 
             // The index counts every entry, separators included. With the list ["separator",
-            // "Zoom"], "Zoom" gets index 1 and is not checked; only a non-separator first entry is
-            // checked.
+            // "Zoom"], "Zoom" gets index 1 and is checked only when checkedIndex is 1. A
+            // checkedIndex that falls on a separator or outside the list checks nothing.
             int index = 0;
             // Each element is cast to string, so a non-string element throws InvalidCastException,
             // and a null element throws NullReferenceException at the Equals call.
@@ -381,8 +395,8 @@
                     menuItem.Sender = sender; // This is used to get Pe
                     menuItem.Text = item;
 
-                    if (index == 0)
-                    {	// Check the first item.
+                    if (index == checkedIndex)
+                    {	// Check the item the caller picked.
                         menuItem.Checked = true;
                     }
 
